The test for whether today falls in the first anniversary period is written out twice in the home voice component, once with named bounds and once with bare numbers. If the period is ever adjusted, the injured-tap voice and the widened random voice range can silently disagree. Define the period in one place that both behaviours follow, with the same voices playing on the same days as now.

DamegeVoice and SetMaxVoiceAnniversary both ask whether CalcElapsedDay.firstAnniversaryDay lies in the anniversary window. The first compares against ANNIVERSARY_THE_DAY and ANNIVERSARY_LAST, which are 0 and -2, while the second spells out 0 and -2 as literals. The results agree today only because the numbers happen to match. The comment in SetMaxVoiceAnniversary says it uses the same window as DamegeVoice, but nothing in the code enforces that. If someone moved ANNIVERSARY_LAST to -6, DamegeVoice would follow and maxVoice would not be raised on the extra days.

Swapping the two literals for the constants would remove the bare numbers, but the pair of comparisons, including their direction and inclusiveness, would still exist twice. I prefer a small private predicate that owns the whole condition, with both methods asking it. It stays private because the question only matters to this component, and it keeps reading firstAnniversaryDay on every call instead of storing an answer, so each method still evaluates the day at the moment it runs, as it does now.

DamegeVoice has a second, smaller repetition: both branches end in the same PlayVoice call on the SoundManager instance and differ only in the clip. With the condition reduced to one call, it reads better to start from InjuryVoice, replace it with one of the first two random clips inside the window, and play once at the end. Random.Range(0, 2) must stay inside the conditional, so that no random number is drawn and RandomVoiceClips is not indexed on ordinary days. Its integer upper bound is exclusive, so the choice remains index 0 or 1.

Taking firstAnniversaryDay as -2, the present comparisons in DamegeVoice hold, because -2 <= 0 and -2 >= -2, so a random clip plays; SetMaxVoiceAnniversary sets maxVoice to 4. The shared predicate returns true for -2 and gives both outcomes again. For -3 the lower comparison fails in both methods, so InjuryVoice plays and maxVoice is left alone, and the predicate returns false with the same effect. A value of 1 fails the upper comparison in the same way. Both ends stay inclusive, and a test should pin 1, 0, -2 and -3 for both methods, since those are the values where a slipped operator would show.

The public method names have to stay as they are: HomeContentsManager calls DamegeVoice and SetMaxVoiceAnniversary directly, and it also assigns "DamegeVoice" to FuncName as a string, which a compiler would not catch after a rename. SetMaxVoiceAnniversary still only raises maxVoice and still needs four entries in RandomVoiceClips, so its inner comment remains correct. The summary on ANNIVERSARY_THE_DAY, however, mentions DamegeVoice alone as the user of the window, and it should name both methods once the constants govern both.

@@ -28,7 +28,7 @@
         private const int ANNIVERSARY_START = 10;
         /// <summary>
         /// Together with ANNIVERSARY_LAST, this bounds the firstAnniversaryDay window, from 0 down
-        /// to -2, that DamegeVoice checks.
+        /// to -2, that DamegeVoice and SetMaxVoiceAnniversary share.
         /// </summary>
         private const int ANNIVERSARY_THE_DAY = 0;
         private const int ANNIVERSARY_LAST = -2;
@@ -247,16 +247,12 @@
         {
             // Inside the anniversary window, one of the first two random clips plays instead of
             // InjuryVoice.
-            if (CalcElapsedDay.firstAnniversaryDay <= ANNIVERSARY_THE_DAY &&
-                CalcElapsedDay.firstAnniversaryDay >= ANNIVERSARY_LAST)
-            {
-                int randNum = Random.Range(0, 2);
-                SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice(RandomVoiceClips[randNum]);
-            }
-            else
-            {
-                SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice(InjuryVoice);
-            }
+            AudioClip clip = InjuryVoice;
+            if (IsAnniversaryWindow())
+            {
+                clip = RandomVoiceClips[Random.Range(0, 2)];
+            }
+            SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice(clip);
         }
 
         //5. 無操作放置ボイス
@@ -299,13 +295,22 @@
 
         public void SetMaxVoiceAnniversary()
         {
-            if (CalcElapsedDay.firstAnniversaryDay <= 0 &&
-                CalcElapsedDay.firstAnniversaryDay >= -2)
+            if (IsAnniversaryWindow())
             {
                 // Uses the same window as DamegeVoice, letting TouchVoice pick index 3; this needs
                 // at least four entries in RandomVoiceClips.
                 maxVoice = 4;
             }
         }
+
+        /// <summary>
+        /// True while firstAnniversaryDay lies between ANNIVERSARY_THE_DAY and ANNIVERSARY_LAST,
+        /// both ends included.
+        /// </summary>
+        private bool IsAnniversaryWindow()
+        {
+            return CalcElapsedDay.firstAnniversaryDay <= ANNIVERSARY_THE_DAY &&
+                CalcElapsedDay.firstAnniversaryDay >= ANNIVERSARY_LAST;
+        }
     }
 }
